Scenes can only be chosen by bare number today. Which number means which scene is known only to the switch in the scene builder and to a couple of comments. So the host, or a test, cannot turn a word like "shop" into the scene it means. It also cannot tell how many scenes there are or print their names. I'd like the scenes to be findable by name (any case) as well as by number, with their names and count available to the host. Building a scene by number must behave exactly as it does now, including the messages it prints.

The scene builder works off a plain integer. `Build(int index)` clears `roots` and `OnChange`, prints "-- scene {index} loaded", and then dispatches through a switch. The switch maps 0 to `Menu`, 1 to `Battle`, 2 to `Shop`, 3 to `Ads` and 4 to `Demo`. Any other value prints "no scene {index}". The other places that tie a number to a scene are comments: those above `Menu` and `Ads` ("// 0: the main menu", "// 3: the rewarded video") and the one on `DemoNumber` ("of scene 4"). The mapping itself is not data anyone can ask about.

That is the gap. Whatever picks a scene has to know the number by heart. The host picks one from its command line, and the tests install `Scenes.Build` as `Engine.BuildScene` and load scenes through the engine. Nothing in the program can answer "which index is the shop?", "what is scene 3 called?" or "how many scenes are there?". A typo in a number just lands on the wrong scene or on the "no scene" line, with no hint of what the valid choices were.

I want the numbering to live in one table of scenes, each with a name and its build method, indexed by build index. `Build(int)` then dispatches through that table instead of the switch. Next to it go three small public lookups: the number of scenes, their names in order, and a way to go from a name or number to an index and from an index to a name.

The dispatch must not change in any observable way. The new body keeps the clearing of `roots` and `OnChange` and the "-- scene {index} loaded" line exactly where they are. After that it calls `scenes[index].build()` when `index >= 0 && index < scenes.Length`, and otherwise prints "no scene {index}". The table holds the same five methods in the same order as the switch's cases. So `Build(2)` still runs `Shop`, and `Build(7)` still prints "-- scene 7 loaded" followed by "no scene 7", as the switch's default does today. Negative indices also fall into that else branch, as they fell into `default` before.

I considered adding a `Build(string)` overload so the host could pass a name straight through, and rejected it. First, the program assigns the method group `Scenes.Build` to `Engine.BuildScene`. With a second overload that assignment would rest on overload resolution against whatever delegate type `BuildScene` has. That type is probably `Action<int>` and would still resolve, but I would rather not make the binding depend on it. Second, calling `Build` directly from the host would skip whatever the engine does around a scene load. The engine presumably tears down the old scene before invoking `BuildScene`, so a name-based path should end in an index that is then loaded the normal way. For that reason the new surface is lookup only: `IndexOf(string)` returns an index or -1, and `NameOf(int)` returns the name or null. Neither prints anything or builds anything.

`IndexOf` accepts a name or a number, so one argument can be either. It trims the input first and returns -1 for null. If the text parses as an integer, it returns that integer when it lies inside the table and -1 otherwise. So "2" gives 2, "7" gives -1 and "-1" gives -1, never an index that would fall into the "no scene" branch. Otherwise it compares names with `StringComparison.OrdinalIgnoreCase`, so "shop", "Shop" and " SHOP " all give 2, while "Shops" gives -1. Ordinal comparison keeps the match independent of the machine's culture, which matters for case folding of letters like "i". `NameOf` mirrors the bounds check of the dispatch: `NameOf(4)` is "Demo", and `NameOf(5)` and `NameOf(-1)` are null.

The names are "Menu", "Battle", "Shop", "Ads" and "Demo", matching the methods that build each scene. That keeps them obvious to anyone reading the table, and it needs no second vocabulary. They are the host's own labels for its scenes. Nothing in the game's scripts or any saved data depends on them, so choosing them changes no protocol.

`Names` is exposed as an `IEnumerable<string>` projected from the table with `Select`, which needs `System.Linq` added to the usings. `Count` is simply `scenes.Length`. Together they let the host print the valid choices when `IndexOf` returns -1, for example "Menu, Battle, Shop, Ads, Demo" via `string.Join`. I deliberately leave the wording of that message to the caller rather than changing the "no scene" text here.

For the table I use an array of `(string name, Action build)` tuples. A tuple literal such as `("Menu", Menu)` converts element-wise to that target type, method group included, so each entry stays a single readable line. I place the table and the lookups at the end of the class, after the scene methods, with a comment saying the array is indexed by build index. The builders for Battle, Shop and Demo live in the other partial files. Referencing them from a static field initializer here is fine, because the initializer only touches methods and not other static fields, so initialization order across the partial files does not matter.

The demo scene keeps its separate number. `DemoNumber` is still set on its own by the host and the tests, and looking up "Demo" only yields index 4. Folding a demo number into the scene name, such as "Demo3", would be a different feature and would mix a scene choice with a setting the tests poke directly.

The comments above `Menu` and `Ads` ("// 0: ...", "// 3: ...") stay true, because the table keeps those positions. The header comment describing how the scenes are built is unaffected as well.

A test should pin down several things. `IndexOf` of every entry in `Names` returns its position, and `NameOf` of that position returns the same name. Both are case-insensitive and ignore surrounding spaces. Numeric strings inside the range come back unchanged, and those outside it, negatives included, give -1. `Count` equals the number of names. A test should also check that `Build(n)` for 0 through 4 still builds the same scenes, for instance that building 3 creates the `Ads` object with its `MainAdsScript`. Finally, `Build(7)` should still produce exactly the two existing lines.

@@ -2,6 +2,7 @@
 // Art is blank: named Sprites and Materials; sounds are AudioSource components.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,15 +17,8 @@
         roots.Clear();
         OnChange.Clear();
         Console.WriteLine($"-- scene {index} loaded");
-        switch (index)
-        {
-            case 0: Menu(); break;
-            case 1: Battle(); break;
-            case 2: Shop(); break;
-            case 3: Ads(); break;
-            case 4: Demo(); break;
-            default: Console.WriteLine($"no scene {index}"); break;
-        }
+        if (index >= 0 && index < scenes.Length) scenes[index].build();
+        else Console.WriteLine($"no scene {index}");
     }
 
     // "A/B/C" under parent (from the scene's roots when null), made where missing; components go on the last one.
@@ -141,4 +135,31 @@
         ads.panelLoad = Obj("Canvas/PanelLoad", null, typeof(Animation));
         Add<Text>("Text", ads.panelLoad.transform).text = "Loading";
     }
+
+    // The scenes by build index, each with the name it can be asked for by (see IndexOf).
+    static readonly (string name, Action build)[] scenes =
+    {
+        ("Menu", Menu),
+        ("Battle", Battle),
+        ("Shop", Shop),
+        ("Ads", Ads),
+        ("Demo", Demo),
+    };
+
+    public static int Count => scenes.Length;
+    public static IEnumerable<string> Names => scenes.Select(s => s.name);
+
+    // The scene's name, or null when there is no scene at index.
+    public static string NameOf(int index) => index >= 0 && index < scenes.Length ? scenes[index].name : null;
+
+    // The index of a scene given by name (any case, spaces around ignored) or by number; -1 when there is none.
+    public static int IndexOf(string scene)
+    {
+        if (scene == null) return -1;
+        scene = scene.Trim();
+        if (int.TryParse(scene, out int number)) return number >= 0 && number < scenes.Length ? number : -1;
+        for (int i = 0; i < scenes.Length; i++)
+            if (string.Equals(scenes[i].name, scene, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
 }
